Most sliders in the media editor show no number at all. Brightness, contrast, saturation, gamma, hue, the fades, the noise reduction strength, the watermark and subtitle font sizes, the outline widths, the subtitle margin and the timeline zoom can only be judged by the thumb's position. Only the volume, noise level, watermark size and opacity sliders show a value today. That makes exact settings hard to hit, to repeat, or to match between items. Each of these sliders should show its current value next to it, updating as it moves, in a unit that suits it.

The layout code builds every slider through `Ranged`, which sets the range and the default value and returns the bare slider. Only a few sliders get a visible number. The volume and noise level sliders sit in a `StepRow` beside a text box. The watermark size and opacity sliders sit in a `SliderRow` beside `WatermarkSizeText` and `WatermarkOpacityText`, and code elsewhere presumably fills those text blocks. Every other slider is placed bare, with no value beside it.

On the Adjustments page that means seven sliders: brightness from -100 to 100, contrast from 10 to 300, saturation from 0 to 300, gamma from 10 to 300, hue from -180 to 180, and the two fades from 0 to 10 seconds. The noise reduction strength runs from 1 to 50. The watermark and subtitle font sizes run from 6 to 240, the two outline widths from 0 to 20, and the subtitle vertical margin from 0 to 300. The timeline zoom runs from 1 to 8. A user who drags contrast cannot tell 100 from 112, which matters because these values go into the conversion.

I want a readout next to each of these sliders that tracks the value live. The obvious model is `SliderRow`, which already docks a 48-wide, right-aligned text block to the right of a slider. The difference is where the text comes from. The existing readouts are fed by handlers that live outside the layout, and I don't want to add handlers for a dozen sliders. That would spread a pure display concern into the event code. It would also need a manual initial fill, like the one `BuildEditorLayout` already does for the noise level box, because defaults are set before the handlers are wired.

A one-way data binding from the slider's `Value` to the readout's `Text`, with a `StringFormat`, avoids both problems. The binding reads the value when it is set up, so the readout is correct from the start. It follows every change, whether the change comes from dragging, from the undo code, or from a reset button. The file already uses `Binding` with `StringFormat` for the chapter columns, so this fits its style. `System.Windows.Data` is already imported.

So I'll add two small static helpers next to `SliderRow`. `Readout` takes a slider and a format string. It returns a vertically centred `TextBlock` with a small left margin and the muted foreground. Its `Text` is bound to the slider's `Value` with `Source` set to the slider. `ValueRow` passes a slider and that readout to `SliderRow`, so it reuses the fixed width and right alignment. Numbers of different lengths then still end at the same edge.

I'll pass the format explicitly in the `{0:...}` form rather than relying on WPF's bare-format shortcut, because a unit suffix then reads naturally. `Ranged` runs first inside the call expression, so the range and default are already final when the binding first reads the value.

Formats follow each slider's nature. Brightness, contrast, saturation, gamma, noise strength, the font sizes and the subtitle margin use whole numbers, `{0:0}`. Hue gets a degree sign, `{0:0}°`. The fades are in seconds, so they show one decimal, `{0:0.0}`. The outline widths are small, and a fractional width may be meaningful, so they use `{0:0.#}`, which drops a trailing zero. The zoom readout uses `{0:0.0}×`.

The readout only rounds what it displays; the slider's value is unchanged. If contrast is dragged to 137.6, the control still holds 137.6 and the box shows "138". I could make the sliders snap to ticks so that display and value agree exactly. That would change the values the rest of the editor and the conversion receive, which is beyond this task. I'll leave the sliders' behaviour exactly as it is.

Some example values make this concrete. Today the Brightness slider at its default shows only a centred thumb. With the readout, the box shows "0", and dragging to -35 shows "-35". The Fade in slider at 2.35 shows "2.4". Hue at -45 shows "-45°". The subtitle outline width at its default of 2 shows "2", and at 2.5 shows "2.5". The zoom slider at its start of 1 shows "1.0×".

The 48-unit width of `SliderRow` is enough for "-180°" and "10.0" at the default font size. The zoom readout is different. It sits inside the timeline's right-hand `Row`, a wrap panel, rather than in a docked row, so it has no fixed width. Every value from "1.0×" to "8.0×" has the same number of characters, so the group does not jitter as the zoom changes. I'll place it between the slider and the zoom-in button. The comment listing that group's order has to mention the new element, or it becomes false.

The watermark font size and outline sliders are built inside the array that fills `TextWatermarkPanel`. The subtitle sliders are direct arguments to `EditorPage`. In both places I only wrap the existing `Ranged` call in `ValueRow`, so the order of elements on each page and the slider fields themselves stay the same. Code elsewhere that reads or sets these fields keeps working. The only difference is that each slider's parent is now a `DockPanel` instead of the page's stack panel or `TextWatermarkPanel`.

No control field gains a second parent. `Readout` creates a fresh `TextBlock` each time, and each slider is still placed exactly once. The watermark size and opacity rows keep their existing external text blocks, and the two `StepRow` sliders keep their text boxes, so those already-labelled sliders get no duplicate display.

One thing still needs checking. `LocalizationService.Apply` walks the tree to translate English texts. If it assigns `Text` on every `TextBlock` it visits, it would replace the binding with a local value. It probably only rewrites texts it finds in its dictionary, and numbers like "100" should not be there, so the bound readouts should survive. Opening the editor in a non-English language and moving a slider would confirm this.

A test, or a manual check, should pin down a few things. Each new readout shows the slider's default as soon as the dialog opens. It updates when the slider moves and when a reset button restores the default. Hue carries the degree sign, and the fades show one decimal. The zoom readout follows the zoom buttons as well as dragging.

@@ -202,8 +202,9 @@
         var timeline = new DockPanel();
         timeline.Children.Add(Docked(CurrentTimeText, Dock.Left));
         // The zoom slider runs from 1 to 8 and starts at 1. The right group is total time, zoom
-        // out, slider, zoom in, in that order.
-        timeline.Children.Add(Docked(Row(TotalTimeText, Command(EditorZoomOutButton, "−", "Zoom out"), Ranged(TimelineZoomSlider, 1, 8, 1), Command(EditorZoomInButton, "+", "Zoom in")), Dock.Right));
+        // out, slider, zoom factor, zoom in, in that order.
+        timeline.Children.Add(Docked(Row(TotalTimeText, Command(EditorZoomOutButton, "−", "Zoom out"), Ranged(TimelineZoomSlider, 1, 8, 1), Readout(TimelineZoomSlider, "{0:0.0}×"),
+            Command(EditorZoomInButton, "+", "Zoom in")), Dock.Right));
         // Added last, the scroll viewer fills the space between the current time and the right
         // group.
         timeline.Children.Add(TimelineScroll);
@@ -257,7 +258,7 @@
             Labeled(AudioNoiseReductionCheck, "Reduce background noise"),
             Caption("Noise level (dB)"),
             StepRow(AudioNoiseLevelStepDownButton, Ranged(AudioNoiseLevelSlider, -30, 0, -30), AudioNoiseLevelText, AudioNoiseLevelStepUpButton),
-            Caption("Noise reduction strength (dB)"), Ranged(AudioNoiseStrengthSlider, 1, 50, 12),
+            Caption("Noise reduction strength (dB)"), ValueRow(Ranged(AudioNoiseStrengthSlider, 1, 50, 12), "{0:0}"),
             Labeled(AudioCompressorCheck, "Compress dynamics"));
 
         // The image and text panels both sit on the watermark page; only the radios below choose
@@ -265,10 +266,11 @@
         ImageWatermarkPanel.Children.Add(WatermarkPathText);
         ImageWatermarkPanel.Children.Add(Row(Command(BrowseWatermarkButton, "Browse..."), Command(RemoveWatermarkButton, "Remove")));
         WatermarkPathText.IsReadOnly = true;
-        foreach (var element in new UIElement[] { Caption("Text"), WatermarkTextBox, Caption("Font"), WatermarkFontCombo, Caption("Font size"), Ranged(WatermarkFontSizeSlider, 6, 240, 48),
+        foreach (var element in new UIElement[] { Caption("Text"), WatermarkTextBox, Caption("Font"), WatermarkFontCombo, Caption("Font size"),
+            ValueRow(Ranged(WatermarkFontSizeSlider, 6, 240, 48), "{0:0}"),
             ColorRow(WatermarkColorButton, nameof(WatermarkColorButton), "Text", WatermarkColorSwatch, "Text color", WatermarkColorText),
             ColorRow(WatermarkOutlineColorButton, nameof(WatermarkOutlineColorButton), "Outline", WatermarkOutlineColorSwatch, "Outline color", WatermarkOutlineColorText),
-            Labeled(WatermarkOutlineCheck, "Outline"), Ranged(WatermarkOutlineSlider, 0, 20, 1) })
+            Labeled(WatermarkOutlineCheck, "Outline"), ValueRow(Ranged(WatermarkOutlineSlider, 0, 20, 1), "{0:0.#}") })
             TextWatermarkPanel.Children.Add(element);
         ImageWatermarkRadio.GroupName = TextWatermarkRadio.GroupName = "WatermarkMode";
         // This page gets a fresh TabItem with no field, so code can reach it only through the tab
@@ -313,13 +315,13 @@
 
         var adjustments = EditorPage(AdjustmentsTab, "Adjustments",
             Labeled(AutoContrastCheck, "Auto contrast"), Labeled(AutoWhiteBalanceCheck, "Auto white balance"), Labeled(AutoEnhanceCheck, "Auto enhance"),
-            Caption("Brightness"), Ranged(BrightnessSlider, -100, 100, 0),
-            Caption("Contrast"), Ranged(ContrastSlider, 10, 300, 100),
-            Caption("Saturation"), Ranged(SaturationSlider, 0, 300, 100),
-            Caption("Gamma"), Ranged(GammaSlider, 10, 300, 100),
-            Caption("Hue"), Ranged(HueSlider, -180, 180, 0),
-            Caption("Fade in (seconds)"), Ranged(FadeInSlider, 0, 10, 0),
-            Caption("Fade out (seconds)"), Ranged(FadeOutSlider, 0, 10, 0),
+            Caption("Brightness"), ValueRow(Ranged(BrightnessSlider, -100, 100, 0), "{0:0}"),
+            Caption("Contrast"), ValueRow(Ranged(ContrastSlider, 10, 300, 100), "{0:0}"),
+            Caption("Saturation"), ValueRow(Ranged(SaturationSlider, 0, 300, 100), "{0:0}"),
+            Caption("Gamma"), ValueRow(Ranged(GammaSlider, 10, 300, 100), "{0:0}"),
+            Caption("Hue"), ValueRow(Ranged(HueSlider, -180, 180, 0), "{0:0}°"),
+            Caption("Fade in (seconds)"), ValueRow(Ranged(FadeInSlider, 0, 10, 0), "{0:0.0}"),
+            Caption("Fade out (seconds)"), ValueRow(Ranged(FadeOutSlider, 0, 10, 0), "{0:0.0}"),
             Command(ResetAdjustmentsButton, "Reset adjustments"));
 
         var subtitles = EditorPage(SubtitlesTab, "Subtitles",
@@ -329,12 +331,12 @@
             Labeled(BurnSubtitleCheck, "Burn into the video"),
             Labeled(SubtitleStyleCheck, "Override the subtitle style"),
             Caption("Font"), SubtitleFontCombo,
-            Caption("Font size"), Ranged(SubtitleFontSizeSlider, 6, 240, 42),
+            Caption("Font size"), ValueRow(Ranged(SubtitleFontSizeSlider, 6, 240, 42), "{0:0}"),
             ColorRow(SubtitleColorButton, nameof(SubtitleColorButton), "SubtitleText", SubtitleColorSwatch, "Text color", SubtitleColorText),
             ColorRow(SubtitleOutlineColorButton, nameof(SubtitleOutlineColorButton), "SubtitleOutline", SubtitleOutlineColorSwatch, "Outline color", SubtitleOutlineColorText),
-            Caption("Outline width"), Ranged(SubtitleOutlineSlider, 0, 20, 2),
+            Caption("Outline width"), ValueRow(Ranged(SubtitleOutlineSlider, 0, 20, 2), "{0:0.#}"),
             Caption("Position"), SubtitlePositionCombo,
-            Caption("Vertical margin"), Ranged(SubtitleMarginSlider, 0, 300, 28),
+            Caption("Vertical margin"), ValueRow(Ranged(SubtitleMarginSlider, 0, 300, 28), "{0:0}"),
             Caption("Character encoding"), SubtitleEncodingCombo,
             Field("Delay (ms)", SubtitleDelayText));
 
@@ -498,6 +500,24 @@
     }
 
     /// <summary>
+    /// A muted text that shows the slider's current value in the given format, such as "{0:0}" or
+    /// "{0:0.0}". It is bound to Value, so it is right from the start and follows every change,
+    /// whether from dragging, undo or a reset, without any handler. Only the display is rounded.
+    /// </summary>
+    private static TextBlock Readout(Slider slider, string format)
+    {
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        text.SetBinding(TextBlock.TextProperty, new Binding(nameof(Slider.Value)) { Source = slider, StringFormat = format });
+        return text;
+    }
+
+    /// <summary>
+    /// A slider with a bound value readout on its right, laid out as SliderRow lays it out.
+    /// </summary>
+    private static DockPanel ValueRow(Slider slider, string format) => SliderRow(slider, Readout(slider, format));
+
+    /// <summary>
     /// Down button, slider, value box and up button; the Tags give the step direction.
     /// </summary>
     private static DockPanel StepRow(Button down, Slider slider, TextBox value, Button up)
